After the add-in is registered, the installer checks only that the CodeBase values point at the installed DLL. It does not check the rest of what Excel follows to load the add-in. That means the Addins entry with its startup load behaviour, the ProgID's mapping to the add-in CLSID, and the COM class name. If any of these did not land, the installer still reports success, yet Excel never loads the add-in.

The machine-wide copy has a related gap. It is treated as ours from its top-level CodeBase alone, even when a version subkey points at another installation. The per-user check already rejects that case.

The wanted outcome:
- A partially applied registration fails the install with a message naming each broken link.
- The machine-wide copy follows the same CodeBase rule as the per-user check.

The per-user registration is confirmed today by a single check in RegisterExcelCom. After the generated files are imported and the Addins key is written, it asks TestExcelRegistrationOwned whether both views' CodeBase values name the DLL in this directory. If they do, RegisterExcelCom carries on to the optional machine-wide copy and returns. That is necessary, but it does not show that Excel can actually load the add-in.

Excel starts from the Addins entry under HKCU, which is named after the ProgID. It reads LoadBehavior there, resolves the ProgID's CLSID under the classes hive, and then uses InprocServer32, including its Class value, to load the managed type. None of those links besides CodeBase is checked.

A ProgID key whose CLSID value did not land, or an Addins entry without a LoadBehavior DWORD, leaves an install that reports success and does nothing. For example, suppose the ProgID key HyExcelAI exists but its CLSID default value is missing. The CodeBase check passes in both views, so the run ends as installed and Excel silently skips the add-in. Under the new rule the same state throws "Excel add-in registration is incomplete: Excel ProgID HyExcelAI does not resolve to the add-in CLSID".

The throw comes before the machine-wide copy, so nothing is written into HKLM. The install's failure handling probably restores the pre-attempt snapshot just as it does for the existing CodeBase failure.

I want the extra checks as a separate routine that collects problems rather than stopping at the first one. That way a half-applied registration is described in one message listing every missing link. This is more useful to whoever reads the failure than a single vague line.

I deliberately leave TestExcelRegistrationOwned and its message alone. It is public, and other parts of the program may rely on exactly what it answers today. Folding the new conditions into it would quietly change that answer for every caller. So RegisterExcelCom still runs it first and still throws "Excel COM registration did not point to the installed directory" when CodeBase is wrong. Only after that passes does it run the new checks. The new routine therefore takes no directory and does not repeat the CodeBase comparison.

The checks themselves are three:
- LoadBehavior under the Addins key, read in the 64-bit view, must be an int equal to the value just written.
- The default value of the ProgID's CLSID subkey must equal ExcelClsid, compared case-insensitively because GUID text case is not significant.
- In both views, the InprocServer32 Class value must equal the class name exactly.

The last comparison uses the same exact-match rule MachineOwned already applies to the HKLM copy. A DWORD read through GetValue comes back as a boxed int, so a missing key, a missing value, a string value or a different number all fail the same way. The ProgID is read only in the 64-bit view. That is the only view in which the ProgID key is backed up and cleared. Classes ProgID keys are probably shared between the views anyway.

To keep these literals from drifting apart, I give the ProgID, the class name and the load behaviour names of their own:
- ExcelRegistryKeys builds its first entry from the ProgID constant. The resulting string is identical, so the snapshot entries and everything built on them stay the same.
- MachineOwned compares against the class-name constant, which has the same value as before.
- The LoadBehavior written into the Addins key uses the new constant. The verification therefore compares against exactly what was written rather than a second copy of the number 3.

The second gap concerns the machine-wide copy. When Excel runs elevated, RegisterExcelMachineCom refuses to overwrite an HKLM registration unless MachineOwned accepts it. MachineOwned looks only at the Class and the top-level CodeBase of InprocServer32. The per-user check, by contrast, also walks the version subkeys of InprocServer32 and rejects any CodeBase there that names another file.

So an HKLM key can look like ours yet carry a version subkey from another installation. An example is Class HyExcelAI.Connect with CodeBase file:///C:/App/office-plugin/HyExcelAI.dll and a version subkey whose CodeBase is file:///D:/Other/HyExcelAI.dll, where C:\App is this app directory. Today that registration is taken as ours, deleted and replaced. With the new helper applied in the first pass, the same state is refused with the existing "belongs to another installation (64-bit)" message, and nothing in HKLM changes.

The helper mirrors the per-user subkey walk. It opens the HKLM InprocServer32 in the given view and returns false when that key is missing. It returns false when any subkey carries a non-empty CodeBase whose local path differs from the expected DLL. It also turns a malformed URI into false through a catch, exactly as TestExcelRegistrationOwnedInView does.

I call the helper only after MachineOwned has passed. Short-circuiting means a key that exists without server data is still refused by MachineOwned, as before. The helper's own null-InprocServer32 branch then matters for neither check.

The same helper joins the post-import verification in the third pass. There the import replaces a deleted key with text exported from HKCU, which already passed the per-user subkey walk, so a mismatch is unlikely. The verification's whole purpose, though, is to catch an import that did not take effect as expected. Holding it to the same rule costs one more read and keeps the refusal and the verification consistent. The failure message there stays "Machine-wide Excel COM registration verification failed", and the existing rollback still covers that view.

I also considered extending the machine-wide copy to mirror the ProgID into HKLM. That would change what is written and what uninstall has to undo, which is a different task. Verification only reads, so it can be added without touching the stored snapshot format or the restore order.

Other comments need updating too:
- The file header claims only the CodeBase verification and is reworded to include the new checks.
- The comment beside the LoadBehavior write names the constant.
- The post-import comment in RegisterExcelMachineCom also mentions the version subkeys.

Tests should pin down the following:
- An install whose ProgID CLSID value is missing, or whose Addins LoadBehavior is not the startup value, fails with the incomplete-registration message, lists each broken link, and leaves the registry as it was before the attempt.
- A complete registration still returns "installed".
- An HKLM registration whose top-level CodeBase matches but whose version subkey points elsewhere is refused before anything is written.
- The snapshot entries keep the same four key and view pairs as before.

@@ -5,7 +5,8 @@
  * the current state of a fixed set of keys as a snapshot. It keeps the first such snapshot as
  * original.json, then hands off to RegisterExcelCom, which clears those keys, imports the
  * generated files, writes the Excel Addins entry and verifies that CodeBase points at the
- * installed DLL. When Excel itself runs elevated, the per-user CLSID registration is also copied
+ * installed DLL and that the ProgID, class name and Addins entry Excel follows are in place.
+ * When Excel itself runs elevated, the per-user CLSID registration is also copied
  * into HKLM, with its own rollback. Any failure restores the exported snapshot, and every snapshot
  * is checked by key and view so that only the listed keys can be written back.
  */
@@ -45,6 +46,21 @@
         /// </summary>
         private const string LegacyExcelAddinKey = @"Software\Microsoft\Office\Excel\Addins\HyExcelAI";
         /// <summary>
+        /// ProgID of the add-in class. Office resolves it through the Excel Addins key of the same
+        /// name, and its CLSID subkey must name ExcelClsid.
+        /// </summary>
+        private const string ExcelProgId = "HyExcelAI";
+        /// <summary>
+        /// Full name of the COM-visible class, stored as the Class value of InprocServer32 in both
+        /// the per-user and the machine-wide registration.
+        /// </summary>
+        private const string ExcelClassName = "HyExcelAI.Connect";
+        /// <summary>
+        /// LoadBehavior written to the Excel Addins key and expected back by the verification;
+        /// 3 tells Office to load the add-in at startup.
+        /// </summary>
+        private const int ExcelLoadBehavior = 3;
+        /// <summary>
         /// Full HKCU path of the add-in's CLSID key. It is kept apart from the other keys because
         /// it is backed up in both registry views.
         /// </summary>
@@ -58,7 +74,7 @@
         /// AssertExcelRegistryText.
         /// </summary>
         private static readonly string[] ExcelRegistryKeys =
-            new[] { "HKEY_CURRENT_USER\\Software\\Classes\\HyExcelAI" }
+            new[] { "HKEY_CURRENT_USER\\Software\\Classes\\" + ExcelProgId }
             .Concat(ExcelClsidKeys)
             .Concat(new[] { "HKEY_CURRENT_USER\\" + ExcelAddinSubKey })
             .ToArray();
@@ -499,6 +515,54 @@
         }
 
         /// <summary>
+        /// Reads a value from HKCU in the given view; null when the key or the value is missing.
+        /// </summary>
+        private static object ReadExcelUserValue(string view, string subKey, string name)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(
+                RegistryHive.CurrentUser,
+                WordAddin.GetWordRegistryView(view)))
+            using (RegistryKey key = root.OpenSubKey(subKey))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Checks the links Excel follows to load the add-in beyond CodeBase and returns one
+        /// message per broken link, empty when all are in place: the Addins entry's load behavior,
+        /// the ProgID's CLSID, and the InprocServer32 class name in both views.
+        /// </summary>
+        private static List<string> GetExcelRegistrationProblems()
+        {
+            List<string> problems = new List<string>();
+            // The Addins key and the ProgID key are read in the 64-bit view only, which is the only
+            // view in which the backup covers them.
+            object loadBehavior = ReadExcelUserValue("64", ExcelAddinSubKey, "LoadBehavior");
+            if (!(loadBehavior is int) || (int)loadBehavior != ExcelLoadBehavior)
+            {
+                problems.Add("Excel Addins entry is missing or does not load the add-in at startup");
+            }
+            string progIdClsid = ReadExcelUserValue("64", @"Software\Classes\" + ExcelProgId + @"\CLSID", "") as string;
+            if (!string.Equals(progIdClsid, ExcelClsid, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("Excel ProgID " + ExcelProgId + " does not resolve to the add-in CLSID");
+            }
+            foreach (string view in new[] { "64", "32" })
+            {
+                string className = ReadExcelUserValue(
+                    view,
+                    @"Software\Classes\CLSID\" + ExcelClsid + @"\InprocServer32",
+                    "Class") as string;
+                if (className != ExcelClassName)
+                {
+                    problems.Add("Excel COM class name is not " + ExcelClassName + " (" + view + "-bit)");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Returns null when the HKLM CLSID key is absent in this view, otherwise the Class and
         /// CodeBase values of InprocServer32, with "" for missing values or a missing subkey. A key
         /// that exists without server data therefore counts as present but not owned, and it blocks
@@ -528,8 +592,45 @@
         private static bool MachineOwned(string[] current, string expected)
         {
             Uri uri;
-            return current != null && current[0] == "HyExcelAI.Connect" && Uri.TryCreate(current[1], UriKind.Absolute, out uri)
+            return current != null && current[0] == ExcelClassName && Uri.TryCreate(current[1], UriKind.Absolute, out uri)
                 && uri.IsFile && string.Equals(uri.LocalPath, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the per-user subkey rule to HKLM: false when InprocServer32 is missing in this
+        /// view or any of its version subkeys carries a CodeBase naming another file. A malformed
+        /// CodeBase also gives false.
+        /// </summary>
+        private static bool TestExcelMachineVersionsOwned(string view, string expected)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, WordAddin.GetWordRegistryView(view)))
+                using (RegistryKey inproc = baseKey.OpenSubKey(@"Software\Classes\CLSID\" + ExcelClsid + @"\InprocServer32"))
+                {
+                    if (inproc == null)
+                    {
+                        return false;
+                    }
+                    foreach (string subName in inproc.GetSubKeyNames())
+                    {
+                        using (RegistryKey sub = inproc.OpenSubKey(subName))
+                        {
+                            string subCode = sub == null ? null : sub.GetValue("CodeBase") as string;
+                            if (!string.IsNullOrEmpty(subCode)
+                                && !string.Equals(new Uri(subCode).LocalPath, expected, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -551,7 +652,8 @@
             foreach (string view in new[] { "64", "32" })
             {
                 string[] current = GetExcelMachineClsid(view);
-                if (current != null && !MachineOwned(current, expected))
+                if (current != null
+                    && (!MachineOwned(current, expected) || !TestExcelMachineVersionsOwned(view, expected)))
                 {
                     throw new InvalidOperationException(
                         "System-wide Excel COM registration belongs to another installation (" + view
@@ -613,9 +715,10 @@
                     {
                         File.Delete(importFile);
                     }
-                    // Re-reads HKLM after the import so that a silently ineffective import still
-                    // fails.
-                    if (!MachineOwned(GetExcelMachineClsid(view), expected))
+                    // Re-reads HKLM after the import so that a silently ineffective import, or a
+                    // version subkey left pointing elsewhere, still fails.
+                    if (!MachineOwned(GetExcelMachineClsid(view), expected)
+                        || !TestExcelMachineVersionsOwned(view, expected))
                     {
                         throw new InvalidOperationException("Machine-wide Excel COM registration verification failed");
                     }
@@ -706,8 +809,8 @@
             {
                 key.SetValue("FriendlyName", "OfficeAI");
                 key.SetValue("Description", "OfficeAI Excel assistant");
-                // LoadBehavior 3 tells Office to load the add-in at startup.
-                key.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
+                // ExcelLoadBehavior (3) tells Office to load the add-in at startup.
+                key.SetValue("LoadBehavior", ExcelLoadBehavior, RegistryValueKind.DWord);
                 key.SetValue("CommandLineSafe", 1, RegistryValueKind.DWord);
             }
             // Confirms after import that both views' CodeBase values name the DLL in this
@@ -715,6 +818,14 @@
             if (!TestExcelRegistrationOwned(directory))
             {
                 throw new InvalidOperationException("Excel COM registration did not point to the installed directory");
+            }
+            // Then confirms the other links Excel follows to load the add-in, so a registration
+            // that only partly landed fails instead of being reported as installed.
+            List<string> problems = GetExcelRegistrationProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Excel add-in registration is incomplete: " + string.Join("; ", problems));
             }
             // The HKLM copy is made only when Excel is found to run elevated; preflight has
             // already required this process to be elevated in that case.
